A stored OLAP id keeps the names of its object and of every parent. When the object can no longer be found, though, a lookup gives only null. Nobody can tell whether one level was renamed or the whole cube is gone, so a stale id cannot be explained or repaired.

I want to ask, for any id, which part of it is the first that no longer exists, and which closest surviving object remains. I also want to step from an id to its parent's id and list the whole chain from the cube down. Existing lookups and the stored text must not change.

GetInfo reports failure in a single way. Its summary says that each case asks the provider for the list under the stored parent path and indexes it with the stored name, and that a null id and a MemberProperty id both give null. An object that is absent from its list most likely gives null as well. The tests already rely on this for a cube: looking up an id with CubeName "NoSuchCube" has to return null.

That null discards information the id still holds. For a level, the id stores CubeName, DimensionName, HierarchyName and LevelName, so it describes a path of four objects. After a failed lookup the caller cannot tell which of the four is missing. A renamed level calls for picking a neighbouring level, while a missing cube more likely means a wrong connection or a changed database, so the difference matters to whoever has to repair the value.

A caller could work this out by hand, but it would need to know that a hierarchy lies under a dimension while a measure lies directly under a cube. It would also have to build an id for each parent and copy the right subset of names. That knowledge belongs to this class, which defines both the kinds and the name fields, so I put it here and not in an editor.

The base of the change is a small table, parentTermConverter, placed beside the existing type table and written in the same form. It maps Dimension, Kpi and Measure to Cube, Hierarchy to Dimension, and Level to Hierarchy. Cube has no entry because it is the top. MemberProperty has none because an id of that kind carries no parent names, so there is nothing to walk to.

GetParentId looks up its own InfoType in that table and returns null when there is no entry. Otherwise it creates a new id of the parent kind with the same CubeName. It copies DimensionName when the parent is a dimension or a hierarchy, and HierarchyName only when the parent is a hierarchy. The parent id therefore carries exactly the names that describe the parent, and no leftover name of the child that would make its XML text differ from an id built for the parent directly.

GetPath repeats GetParentId and puts each parent at the front of the list, so the cube comes first and the id itself comes last. The last element is the same instance, not a copy, and I say so in the comment because the properties have setters. The loop always ends, since every entry in the table leads to a kind nearer to Cube and Cube has no entry.

The direction of the lookup is the main design choice. The obvious alternative is to try the full id first and climb through GetParentId until something resolves. That would ask the provider for the levels of a hierarchy whose dimension may be gone, and I do not know whether the provider answers such a question with an empty list, with null or with an exception. Starting at the cube avoids it, because each step is asked only after all of its parents have been found.

GetNearestInfo walks the path from the cube and remembers the last object found, stopping at the first step that gives null. GetMissingId walks the same path and returns the first step that gives null. I keep them as two methods because one returns metadata and the other returns an id, and callers may want only one of them. A null result from GetMissingId means that every part was found.

Take a level id with CubeName "Sales", DimensionName "[Date]", HierarchyName "[Date].[Calendar]" and LevelName "[Date].[Calendar].[Week]", where only the week level has been removed. Today GetInfo probably gives null and nothing more. With the new methods, the cube, the dimension and the hierarchy resolve and the fourth step does not. GetNearestInfo returns the "[Date].[Calendar]" hierarchy, and GetMissingId returns the Level id, whose ShortId is the week level's name.

Now suppose the "[Date]" dimension itself is gone. GetInfo on the same id gives no object either, so the two situations cannot be told apart by its result. GetNearestInfo now returns the "Sales" cube, and GetMissingId returns a Dimension id with CubeName "Sales" and DimensionName "[Date]". Both methods stop at the second step, so the provider is never asked for the hierarchies of a dimension that does not exist.

An id can also be incomplete, because all the name properties are settable and an id can be assembled by hand. If a level id has no HierarchyName, its parent id has no name of its own. The private helper GetStepInfo treats such a step as missing without passing an empty name to the provider. GetMissingId then returns the unnamed Hierarchy id, which points at the real gap. A MemberProperty id takes the same route: its ShortId is null, so its only step counts as missing and GetNearestInfo gives null.

The argument handling follows the style of the class. A null provider throws ArgumentNullException, and a null id gives null from both new static methods. For GetMissingId this means that null covers both "nothing is missing" and "there was no id", which the comment states. A caller that holds the stored text can run it through Parse first, so I add no variants that take a string.

Stored ids must stay readable, so the new instance members are methods and not properties. XML serialization writes public read-write properties and ignores methods, so the text form stays the same. The walk costs one provider lookup per step, at most four for a level. For that reason I leave GetInfo as the direct single lookup and only extend its summary to point at GetMissingId.

Tests should pin the parent of each kind, including null for Cube and MemberProperty, and check that the parent of a Level id has a null LevelName. GetPath on a level should give Cube, Dimension, Hierarchy and Level in that order. With a provider that knows the cube but not the dimension, GetNearestInfo should return the cube and GetMissingId the Dimension id. An id that resolves fully should give its own object and a null missing id, and "NoSuchCube" should give null and the Cube id.

@@ -3,7 +3,8 @@
  * kind and by the names of it and its parents, so it can be stored as text and resolved later.
  * GetId builds an id from a metadata object, and ToString and Parse convert it to and from XML.
  * GetInfo looks the object up again through an OlapMetadataProvider using the stored names, and
- * ShortId, the default property, gives the object's own name.
+ * ShortId, the default property, gives the object's own name. GetParentId and GetPath walk up the
+ * stored names, and GetNearestInfo and GetMissingId tell how much of an id still exists.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,20 @@
                 {typeof (OlapMembersSet), OlapTerms.MemberProperty},
             };
 
+        /// <summary>
+        /// Gives the kind of the direct parent. Cube is the top and has no entry, and MemberProperty
+        /// has none because its id stores no parent names.
+        /// </summary>
+        private static readonly Dictionary<OlapTerms, OlapTerms> parentTermConverter =
+            new Dictionary<OlapTerms, OlapTerms>
+            {
+                {OlapTerms.Dimension, OlapTerms.Cube},
+                {OlapTerms.Hierarchy, OlapTerms.Dimension},
+                {OlapTerms.Kpi, OlapTerms.Cube},
+                {OlapTerms.Level, OlapTerms.Hierarchy},
+                {OlapTerms.Measure, OlapTerms.Cube},
+            };
+
         public OlapTerms InfoType { get; set; }
         public string CubeName { get; set; }
         public string DimensionName { get; set; }
@@ -137,7 +152,8 @@
         /// <summary>
         /// Each case asks the provider for the list under the stored parent path and indexes it
         /// with the stored name. A null id gives null, and MemberProperty falls to the default case
-        /// and also gives null.
+        /// and also gives null. When the lookup gives null, GetMissingId tells which part of the id
+        /// is missing.
         /// </summary>
         public static InfoBase GetInfo(OlapMetadataProvider provider, OlapInfoId id)
         {
@@ -165,6 +181,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object itself when it exists, otherwise its closest parent that does, or
+        /// null when not even the cube is found. A null id gives null.
+        /// </summary>
+        public static InfoBase GetNearestInfo(OlapMetadataProvider provider, OlapInfoId id)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+            if (id == null) return null;
+
+            // From the cube down, so the provider is never asked for the children of a missing parent.
+            InfoBase nearest = null;
+            foreach (var step in id.GetPath())
+            {
+                var info = GetStepInfo(provider, step);
+                if (info == null) break;
+                nearest = info;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the id of the first object on the path, from the cube down, that is not found.
+        /// Null means that every part was found, or that the id itself was null.
+        /// </summary>
+        public static OlapInfoId GetMissingId(OlapMetadataProvider provider, OlapInfoId id)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+            if (id == null) return null;
+            return id.GetPath().FirstOrDefault(step => GetStepInfo(provider, step) == null);
+        }
+
+        /// <summary>
+        /// A step without a stored name counts as missing, and the provider is not asked for it.
+        /// </summary>
+        private static InfoBase GetStepInfo(OlapMetadataProvider provider, OlapInfoId step)
+        {
+            return string.IsNullOrEmpty(step.ShortId) ? null : GetInfo(provider, step);
+        }
+
         public static OlapInfoId Parse(string str)
         {
             return Lanvafen.Olap.Core.XmlSerializationUtility.XmlStr2Obj<OlapInfoId>(str);
@@ -177,6 +238,41 @@
         public override string ToString()
         {
             return Lanvafen.Olap.Core.XmlSerializationUtility.Obj2XmlStr(this);
+        }
+
+        /// <summary>
+        /// Returns a new id for the direct parent, holding only the names that describe it; for
+        /// example, a Level id gives a Hierarchy id. Cube and MemberProperty give null.
+        /// </summary>
+        public OlapInfoId GetParentId()
+        {
+            OlapTerms parentTerm;
+            if (!parentTermConverter.TryGetValue(InfoType, out parentTerm)) return null;
+
+            var result = new OlapInfoId {InfoType = parentTerm, CubeName = CubeName};
+            if (parentTerm == OlapTerms.Dimension || parentTerm == OlapTerms.Hierarchy)
+            {
+                result.DimensionName = DimensionName;
+            }
+            if (parentTerm == OlapTerms.Hierarchy)
+            {
+                result.HierarchyName = HierarchyName;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the ids from the topmost parent down to this one. The last element is this
+        /// instance itself, not a copy.
+        /// </summary>
+        public IList<OlapInfoId> GetPath()
+        {
+            var path = new List<OlapInfoId>();
+            for (var id = this; id != null; id = id.GetParentId())
+            {
+                path.Insert(0, id);
+            }
+            return path;
         }
 
         /// <summary>
